The sound option test turns sound off and never turns it back on. The option is static, so every test that runs after it in the same run may lose its "sound: …" log lines. The test also only covers the off side; nothing checks that sound comes back once the option is on again. The lost-level test also only checks one saved key.

SoundsFollowTheSoundOption sets Options.sound = false and reloads Level_10. It then fires and checks that Barrel2's AudioSource is disabled and that no "sound: shot" line follows the reload. It leaves the option false when the session is disposed. Options.sound is a static field, so it outlives the Session. Other tests in this class rely on sound lines being printed: the fire test expects "sound: shot" and "sound: explosion", and the bomb test expects "sound: bombLaunchSound". Whether those pass then depends on the order xunit runs the tests in. Those tests never set the option themselves, so sound is probably on by default, and true is the value to restore.

I want a real round trip, not just a reset. After the off half, the test sets the option back to true and loads Level_10 again. It takes a fresh log count, fires, and expects Barrel2 enabled and a "sound: shot" line after the new count. The option only takes effect on load, so the second load is needed. The count has to be taken again, or lines from the muted run would leak into the check.

I could reset the option in a constructor or Dispose on the test class, which xunit supports. But this is the only test that touches the option, and a class-level fixture would be heavier than the problem. A try/finally inside the test restores the value even when an assertion throws halfway. That matters because a failed assertion in the off half would otherwise leave sound off for the rest of the run. The finally sits inside the using block, so the option is reset before the session is disposed. That order does no harm.

Here is what the test does for the same input, "press Fire2" with "run 1". Today, after the off load, the Barrel2 source is disabled and no shot line is logged, and the option stays false for every later test. With the new lines, the off half checks the same things. The on half then expects an enabled source and at least one "sound: shot" line after its own reload. The option ends up true whether the test passes or fails.

LostLevelShowsTheEndScreenWithoutSaving says it checks that nothing is saved. It only asserts that the "Level_11" key is absent. The win test shows the other two keys a won level writes: "StarsLevel_10" and "ScoreLevel_10". A loss that still wrote stars or a score would slip through today. I add HasKey checks for both keys, so the test's name holds for everything a win saves. The session starts from its own prefs, as the existing Level_11 check already assumes, so absence is the right expectation. No existing check is dropped or loosened.

@@ -297,6 +297,9 @@
 			s.Do("run 2.5");
 			Assert.True(s.Printed("scene: MainMenu loaded"));
 			Assert.False(PlayerPrefs.HasKey("Level_11"));
+			// Neither the stars nor the score a won level saves are written on a loss.
+			Assert.False(PlayerPrefs.HasKey("StarsLevel_10"));
+			Assert.False(PlayerPrefs.HasKey("ScoreLevel_10"));
 		}
 	}
 
@@ -337,14 +340,30 @@
 	{
 		using (Session s = new Session("Level_10"))
 		{
-			Options.sound = false;
-			// The option takes effect on load, so the level is loaded again after setting it. The
-			// log count then lets only new lines be checked.
-			s.Do("load Level_10");
-			int loaded = s.Log.Count;
-			s.Do("press Fire2", "run 1");
-			Assert.False(s.Get<AudioSource>("Barrel2").enabled);
-			Assert.DoesNotContain(s.Log.Skip(loaded), l => l == "sound: shot");
+			try
+			{
+				Options.sound = false;
+				// The option takes effect on load, so the level is loaded again after setting it. The
+				// log count then lets only new lines be checked.
+				s.Do("load Level_10");
+				int loaded = s.Log.Count;
+				s.Do("press Fire2", "run 1");
+				Assert.False(s.Get<AudioSource>("Barrel2").enabled);
+				Assert.DoesNotContain(s.Log.Skip(loaded), l => l == "sound: shot");
+				// Turned back on, the next load plays the shot again. The count is taken anew so the
+				// muted run's lines are not checked.
+				Options.sound = true;
+				s.Do("load Level_10");
+				loaded = s.Log.Count;
+				s.Do("press Fire2", "run 1");
+				Assert.True(s.Get<AudioSource>("Barrel2").enabled);
+				Assert.Contains(s.Log.Skip(loaded), l => l == "sound: shot");
+			}
+			finally
+			{
+				// The option is static, so it is restored for the tests that run after this one.
+				Options.sound = true;
+			}
 		}
 	}
 
